The code that sets up and tears down the Lync DNS records for a hosted domain spells out the same lookup-then-create and lookup-then-delete steps separately for every record. The lookup of the domain's records also takes a switch that decides whether an unhosted domain is an error. A change to either rule has to be repeated per record and can easily miss one. Please state each rule once, so that both operations read as a plain list of records. Which records are created or removed, their order and the errors raised must stay as they are.

ConfigureLyncDnsRecords deals with three records: an external SRV, a federation SRV and a lyncdiscover CNAME. For each one it builds the record into a local, asks IsExistDnsRecord whether it is there, and calls Create on the relation container if it is not. The three blocks differ only in the record; the control flow around them is identical.

RemoveLyncDnsRecords has the mirror image. It makes a probe record with only a Source, calls GetExistDnsRecord, checks for null, and removes the hit through customerApsController.Resources by its APS id. That is again three copies, with three differently styled local names (externalSource, federationSrv, lyncDiscoverCName) for what is the same thing each time.

The cost shows in the comments as much as in the code. The remark that a record with the same source but another port or target counts as present sits above the external SRV block, yet it holds for all three. The same goes for the remark that only the first match is removed. A reader who starts at the CNAME block finds neither, and a maintainer who wants a different rule has to find three places and keep them in step.

The second awkward spot is throwIfNoHost on GetDomainRecordContainer. It defaults to false, ConfigureLyncDnsRecords passes true, and inside the method it only selects between throwing a ParametrizedException and returning null. The lookup itself is the same either way. So a private lookup method carries a policy that belongs to one of its callers, and the comment in ConfigureLyncDnsRecords has to mention the flag just to explain where DomainNotFound comes from.

I want one private helper for each rule. CreateDnsRecordIfMissing takes the relation container and a record, looks the record up and creates it when nothing is found. RemoveDnsRecordIfExists takes the controller, the container and a probe, and removes the hit if there is one. The two public methods then become three calls each, and the comments about matching move to the helpers, where they apply to every record. The comments that concern a single record, the fixed port 5061 and the trailing dot on the CNAME target, stay beside that record.

For the unhosted domain, the lookup should simply return null, and ConfigureLyncDnsRecords should throw on null. The exception keeps its message key, DomainNotFound, and its domainName parameter, and it is still raised before the lock is taken and before any record is looked up. RemoveLyncDnsRecords keeps calling the lookup with two arguments, which is how it already asks for the quiet variant.

An alternative would be to put the records in an array and loop over it. I prefer not to, because building the array evaluates all three records up front, whereas today each is constructed just before its own lookup. If constructing a later record were to fail, the present code would already have created the earlier ones, and a loop over a prepared array would not. Three successive calls keep that order exactly, and they leave room for the per-record comments.

I also considered one helper with a create-or-delete switch. That would bring back the same kind of flag I am taking out of the domain lookup. The two actions need different things as well: creation goes through the relation container, and removal goes through the controller's Resources. Two small methods are clearer than one with a branch.

Once CreateDnsRecordIfMissing exists, IsExistDnsRecord has no purpose left. It only wraps GetExistDnsRecord in a comparison with null, and its callers are the three create blocks. The new helper can make that comparison itself, so the wrapper goes away and its place is taken by the two helpers. GetExistDnsRecord keeps its filter on APS type and source, so what counts as a match does not move.

Take a domain that already has an SRV record with source _sip._tls on port 5061, while EdgePort in the settings is 443, and that has neither of the other two records. Under the present lines IsExistDnsRecord gives true for the external record, so nothing is created for it, and then the federation SRV and the CNAME are created in that order. Under the new lines GetExistDnsRecord returns the port 5061 record, the comparison with null is false, the existing record is left alone, and the same two creations follow in the same order.

Now take removal for a domain where only lyncdiscover is left. Today the first two lookups give null and are skipped, and the third gives a record whose id is used for a single Remove. With the helper, the first two calls return without doing anything and the third issues that same Remove. For a domain that is not hosted, say example.com, configuration raises DomainNotFound with domainName set to example.com both before and after, only from one level higher.

Locking needs care, since the check and the action must not be separated. All three calls in each public method stay inside the lock on SyncRoot, so the whole sequence is still serialized as one unit. I don't want the helpers to take the lock themselves, because another thread could then get in between two records. Their comments should say that the caller holds it. The removal calls also stay inside the try, so an ApsException raised in the helper still reaches the same catch block.

Two typing details deserve a look. Create is now called with a variable declared as DnsRecord rather than DnsSrvRecord or DnsCnameRecord. The container is typed on DnsRecord, so this is probably the same method, with the concrete object passed along; a compile and a check of the created payload would settle it. The null test in ConfigureLyncDnsRecords also relies on GetRelation never returning null for a domain that was found. That is probably so, and today a null there would fail at the first record anyway.

The public signatures have to stay put. LyncLicenseManager hands RemoveLyncDnsRecords over as a delegate and calls ConfigureLyncDnsRecords with the organization id, the global settings and the user's domain, so neither parameters nor return types may shift. Tests should pin the order of creations on an empty domain, the untouched record when only the port differs, a single removal when one record is left, and, for an unhosted domain, DomainNotFound from configuration against a quiet return from removal.

@@ -43,38 +43,30 @@
 
         public void ConfigureLyncDnsRecords(string organizationId, GlobalSettings global, string userDomain)
         {
-            // Scoped to the organization's resource context. With throwIfNoHost set, a domain that
-            // is not hosted raises DomainNotFound before any record is touched.
+            // Scoped to the organization's resource context. A domain that is not hosted raises
+            // DomainNotFound before any record is touched.
             var customerApsController = new ApsControllerService(Context.GetResourceContext(organizationId));
-            ApsTypedResourceRelationContainer<DnsRecord> domainRecordsContainer = GetDomainRecordContainer(customerApsController,
-                                                                                                           userDomain,
-                                                                                                           throwIfNoHost: true);
+            ApsTypedResourceRelationContainer<DnsRecord> domainRecordsContainer = GetDomainRecordContainer(customerApsController, userDomain);
+
+            if (domainRecordsContainer == null)
+            {
+                throw new ParametrizedException(LocalizableMessages.DomainNotFound, new Dictionary<string, string> { { "domainName", userDomain } });
+            }
 
             lock (SyncRoot)
             {
-                // Existence is checked by type and source only. A record with this source but a
-                // different port or target counts as present and is left unchanged.
-                var externalSrvRecord = new DnsSrvRecord(ExternalSrvRecordSource, 40, 1, global.EdgePort, global.EdgeDomain);
-                if (!IsExistDnsRecord(domainRecordsContainer, externalSrvRecord))
-                {
-                    domainRecordsContainer.Create(externalSrvRecord);
-                }
+                CreateDnsRecordIfMissing(domainRecordsContainer,
+                                         new DnsSrvRecord(ExternalSrvRecordSource, 40, 1, global.EdgePort, global.EdgeDomain));
 
                 // The federation record always targets port 5061 on the edge domain, whatever the
                 // settings hold.
-                var federationSrvRecord = new DnsSrvRecord(FederationSrvRecordSource, 40, 1, 5061, global.EdgeDomain);
-                if (!IsExistDnsRecord(domainRecordsContainer, federationSrvRecord))
-                {
-                    domainRecordsContainer.Create(federationSrvRecord);
-                }
+                CreateDnsRecordIfMissing(domainRecordsContainer,
+                                         new DnsSrvRecord(FederationSrvRecordSource, 40, 1, 5061, global.EdgeDomain));
 
                 // The trailing dot makes the target fully qualified: "ad.example.com" becomes
                 // "ad.example.com.".
-                var cnameRecord = new DnsCnameRecord(LyncdiscoverCnameRecordSource, global.AutodiscoverFqdn + ".");
-                if (!IsExistDnsRecord(domainRecordsContainer, cnameRecord))
-                {
-                    domainRecordsContainer.Create(cnameRecord);
-                }
+                CreateDnsRecordIfMissing(domainRecordsContainer,
+                                         new DnsCnameRecord(LyncdiscoverCnameRecordSource, global.AutodiscoverFqdn + "."));
             }
         }
 
@@ -101,25 +93,10 @@
             {
                 lock (SyncRoot)
                 {
-                    // Probe records carry only a Source, so only the first existing record of that
-                    // type and source is removed.
-                    var externalSource = GetExistDnsRecord(existDomainResourceContainer, new DnsSrvRecord {Source = ExternalSrvRecordSource});
-                    if (externalSource != null)
-                    {
-                        customerApsController.Resources[externalSource.APS.Id].Remove();
-                    }
-
-                    var federationSrv = GetExistDnsRecord(existDomainResourceContainer, new DnsSrvRecord {Source = FederationSrvRecordSource});
-                    if (federationSrv != null)
-                    {
-                        customerApsController.Resources[federationSrv.APS.Id].Remove();
-                    }
-
-                    var lyncDiscoverCName = GetExistDnsRecord(existDomainResourceContainer, new DnsCnameRecord {Source = LyncdiscoverCnameRecordSource});
-                    if (lyncDiscoverCName != null)
-                    {
-                        customerApsController.Resources[lyncDiscoverCName.APS.Id].Remove();
-                    }
+                    // Probe records carry only a Source; nothing else is needed for the lookup.
+                    RemoveDnsRecordIfExists(customerApsController, existDomainResourceContainer, new DnsSrvRecord {Source = ExternalSrvRecordSource});
+                    RemoveDnsRecordIfExists(customerApsController, existDomainResourceContainer, new DnsSrvRecord {Source = FederationSrvRecordSource});
+                    RemoveDnsRecordIfExists(customerApsController, existDomainResourceContainer, new DnsCnameRecord {Source = LyncdiscoverCnameRecordSource});
                 }
             }
             catch (ApsException exception)
@@ -137,10 +114,10 @@
         }
 
         /// <summary>
-        /// Matches hosted domains by exact name and uses the first hit. If none is found, it
-        /// returns null or throws, depending on throwIfNoHost.
+        /// Matches hosted domains by exact name and uses the first hit. Returns null if none is
+        /// found; the caller decides whether that is an error.
         /// </summary>
-        private ApsTypedResourceRelationContainer<DnsRecord> GetDomainRecordContainer(ApsControllerService apsController, string userDomain, bool throwIfNoHost = false)
+        private ApsTypedResourceRelationContainer<DnsRecord> GetDomainRecordContainer(ApsControllerService apsController, string userDomain)
         {
             ApsTypedResourcesContainer<HostedDomain> hostedDomainContainer = apsController.GetResources<HostedDomain>(HostedDomain.ApsType);
             IApsTypedResourcesContainer<HostedDomain> hostedDomainContainerFiltered = hostedDomainContainer.Filter(
@@ -153,18 +130,35 @@
             HostedDomain domainResource = hostedDomainContainerFiltered.List().FirstOrDefault();
             if (domainResource == null)
             {
-                if (throwIfNoHost)
-                {
-                    throw new ParametrizedException(LocalizableMessages.DomainNotFound, new Dictionary<string, string> { { "domainName", userDomain } });
-                }
                 return null;
             }
             return hostedDomainContainer[domainResource.APS.Id].GetRelation<DnsRecord>("records");
         }
 
-        private bool IsExistDnsRecord(IApsTypedResourcesContainer<DnsRecord> domainRecordsContainer, DnsRecord record)
+        /// <summary>
+        /// Existence is checked by type and source only. A record with the same source but a
+        /// different port or target counts as present and is left unchanged. The caller holds
+        /// SyncRoot.
+        /// </summary>
+        private void CreateDnsRecordIfMissing(ApsTypedResourceRelationContainer<DnsRecord> domainRecordsContainer, DnsRecord record)
         {
-            return GetExistDnsRecord(domainRecordsContainer, record) != null;
+            if (GetExistDnsRecord(domainRecordsContainer, record) == null)
+            {
+                domainRecordsContainer.Create(record);
+            }
+        }
+
+        /// <summary>
+        /// Removes only the first existing record with the type and source of the probe. The caller
+        /// holds SyncRoot.
+        /// </summary>
+        private void RemoveDnsRecordIfExists(ApsControllerService apsController, IApsTypedResourcesContainer<DnsRecord> domainRecordsContainer, DnsRecord probe)
+        {
+            DnsRecord existingRecord = GetExistDnsRecord(domainRecordsContainer, probe);
+            if (existingRecord != null)
+            {
+                apsController.Resources[existingRecord.APS.Id].Remove();
+            }
         }
 
         /// <summary>
